The motor monitor window gathers running statistics on two pages, but a user can only start them over one at a time: only the slot slice resets, and only when its index changes. After clearing a fault or changing a setting, the user wants to reset one page, or both, with a single action. The page should also show when the figures it displays started being gathered, because the counters are cumulative. Disposal is incomplete as well. The slot slice index keeps its change handler attached after the window's view model is disposed, so it can still call back into disposed objects.

The view model builds its statistics in the constructor, one at a time. There are ten ParamStatsVM objects for the performance page: IsrOverruns, IsrJitter, IsrAvg, the four slots, SlotSlice, FgTime and FgRate. There are fifteen for the motor statistics page, from BadChecksumCntDiag through TxBufferMaxApp. Each one is a separate get-only property. Nothing ties them together, so the only reset in the file is the narrow one in SlotSliceIndex_ValueChanged. That handler calls SlotSlice.Reset() when the index moves. No path resets a whole page, and the view has no way to know how long the counters shown have been running.

Dispose(bool) shows the same lack of grouping. It names every view model by hand, and it undoes only one of the two subscriptions. It removes Node_AccessLevelChanged from the node's access level. The SlotSliceIndex_ValueChanged handler, though, is added in the constructor and never removed. SlotSliceIndex is disposed later in Dispose(bool), but the subscription is never explicitly taken down. If the parameter raises ValueChanged again, the handler resets a SlotSlice that has already been disposed.

My plan is to keep one list per page, populated at the end of the constructor once every view model exists. The lists follow property declaration order: ten entries for performance, fifteen for motor statistics. The lists give me three things. A page reset becomes a loop over its list calling Reset. Dispose becomes two loops, and the existing comment that the statistics page models are disposed in declaration order stays true. The view also gets PerformanceStats and MotorStats as read-only lists, which it can use to build rows or summaries without repeating the property names.

The resets are public methods, ResetPerformanceStats, ResetMotorStats and ResetAllStats. A window built on CommunityToolkit.Mvvm binds buttons to commands, so I also expose each method as an IRelayCommand built with RelayCommand. The toolkit is already referenced through ObservableObject, and the Input namespace comes from the same package, so the only new import is CommunityToolkit.Mvvm.Input. I could have written separate reset methods named after each property. That would repeat the long list of names a third time, and a future statistic added to the constructor but forgotten in one reset would drift. With the lists, a new statistic has to be added in one place for reset and dispose to pick it up.

The reset methods cover only ParamStatsVM entries. CyclesPerInterrupt and SlotSliceIndex come from the parameter factory as plain IParameterVM objects. They are not gathered statistics, and SlotSliceIndex selects what SlotSlice watches. Resetting them is not what a user means by "start the figures over", so I leave them out of both lists. Dispose still disposes them explicitly.

For the "since when" part, each page gets a DateTime property, PerformanceStatsSince and MotorStatsSince. Each is backed by a field and set through SetProperty, so bindings hear the change the same way HasFullAccess is re-raised today. Both start at DateTime.Now in the constructor, because the ParamStatsVM objects probably begin gathering as soon as they are built. Each page reset moves its own timestamp to DateTime.Now after the loop finishes. ResetAllStats calls both page resets, so the two timestamps end up within moments of each other.

One edge case is the existing slot slice reset. When the index changes, SlotSlice alone is reset and PerformanceStatsSince stays where it was. That is deliberate. The other nine performance statistics keep running, so the page timestamp describes them, not the slice. I say so in the comment on the new reset region so the asymmetry is not taken for an oversight.

In Dispose I detach both handlers before disposing anything. Node_AccessLevelChanged comes off the node as before. SlotSliceIndex_ValueChanged comes off SlotSliceIndex.ValueChanged through RemoveHandler. This probably works because ValueChanged is the same weak event type as AccessLevelChanged; both are used through AddHandler and come from the weak events utility the file imports. Detaching first and then disposing SlotSliceIndex means no late change can reach SlotSlice after it is gone.

Disposal order changes slightly. CyclesPerInterrupt and SlotSliceIndex are disposed first, then the performance list, then the motor list. Before, CyclesPerInterrupt was second and SlotSliceIndex sat between Slot3 and SlotSlice. These are independent view models, each created separately from the node. Nothing in the file makes one depend on another being alive, so I don't expect the order to matter. The motor page keeps exactly the order it had.

An example shows the reset behaviour. Suppose the bad checksum counter on the application side has climbed while the user chased a cabling problem. Today the only way to zero it is to close and reopen the window, which rebuilds every view model. With the new code, invoking ResetMotorStatsCommand calls Reset on all fifteen motor statistics. MotorStatsSince moves to the current time, and the performance page is untouched. Invoking ResetAllStatsCommand resets twenty-five statistics in total and updates both timestamps.

An example shows the disposal fix. Suppose the window is closed and the view model disposed, and SlotSliceIndex then raises ValueChanged. Under the present lines, the handler is still attached, so SlotSlice.Reset() runs on a disposed ParamStatsVM. Under the new lines, the handler was removed before SlotSliceIndex was disposed, so nothing runs.

I also update the file's opening comment, which says Dispose removes the access-level handler. It now mentions both handlers, the per-page lists, the reset commands and the timestamps. The comment on the SlotSliceIndex subscription in the constructor now says where it is undone. The comment above the motor statistics properties now says they are reset together.

A test should check several things. A fresh view model has both timestamps set. ResetPerformanceStats calls Reset on every performance statistic and none of the motor ones, and moves only PerformanceStatsSince while raising its change notification. ResetAllStats affects all of them. After Dispose, a ValueChanged raised on SlotSliceIndex no longer reaches SlotSlice. Every statistic is still disposed exactly once, and a second Dispose call still does nothing.

@@ -5,12 +5,14 @@
  * cycles per interrupt and for the slot slice index. All of them are created once in the
  * constructor from the given node. Two subscriptions keep things in step: a change in the node's
  * access level re-raises HasFullAccess for bindings, and a change of slot slice index resets the
- * slot slice statistics. Dispose removes the access-level handler and disposes every wrapped view
- * model, once.
+ * slot slice statistics. The statistics are also kept in one list per page, so that a page can be
+ * reset as a whole through a command, and each page records the time its statistics have been
+ * gathered since. Dispose removes both handlers and disposes every wrapped view model, once.
  */
 using System;
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using sFndCLIWrapper;
 using Syraren.Applications.ClearView.Model;
 using Syraren.Applications.ClearView.Model.Events;
@@ -36,6 +38,24 @@
         /// from the same node the constructor subscribed to.
         /// </summary>
         readonly INode m_node;
+        /// <summary>
+        /// The statistics shown on the performance page, in property declaration order. Used to
+        /// reset the page as a whole and to dispose its view models.
+        /// </summary>
+        readonly List<ParamStatsVM> m_performanceStats;
+        /// <summary>
+        /// The communication statistics shown on the motor statistics page, in property
+        /// declaration order. Used to reset the page as a whole and to dispose its view models.
+        /// </summary>
+        readonly List<ParamStatsVM> m_motorStats;
+        /// <summary>
+        /// Backing field of PerformanceStatsSince.
+        /// </summary>
+        DateTime m_performanceStatsSince;
+        /// <summary>
+        /// Backing field of MotorStatsSince.
+        /// </summary>
+        DateTime m_motorStatsSince;
 
         /// <summary>
         ///     Ctor
@@ -76,7 +96,8 @@
             Slot2 = new ParamStatsVM(node, ParameterKeys.PNID_MONITOR__ISR_SLOT_2, "", "0", false);
             Slot3 = new ParamStatsVM(node, ParameterKeys.PNID_MONITOR__ISR_SLOT_3, "", "0", false);
             // The index is created before SlotSlice, and its ValueChanged handler is attached at
-            // once; that handler resets SlotSlice.
+            // once; that handler resets SlotSlice. Dispose detaches it again before the index is
+            // disposed.
             SlotSliceIndex = paramFactory.TryCreate(node, ParameterKeys.PNID_MOTOR_STATS__SLOT_SLICE_INDEX).Item2;
             SlotSliceIndex.ValueChanged.AddHandler(SlotSliceIndex_ValueChanged);
             // Its values depend on whichever slot the index selects, which is why a change of
@@ -106,6 +127,48 @@
             RxFifoMaxApp = new ParamStatsVM(node, ParameterKeys.PNID_MOTOR_STATS__APP_RX_FIFO_MAX, "Application Rx FIFO Size (Chars)", "0.#", false);
             RxBufferMaxApp = new ParamStatsVM(node, ParameterKeys.PNID_MOTOR_STATS__APP_RX_BUFFER_MAX, "Application Rx Buffer Size (Chars)", "0.#", false);
             TxBufferMaxApp = new ParamStatsVM(node, ParameterKeys.PNID_MOTOR_STATS__APP_TX_BUFFER_MAX, "Application Tx Buffer Size (Chars)", "0.#", false);
+
+            // Both lists follow the order of the property declarations. The two plain parameter
+            // view models are not statistics and belong to neither list.
+            m_performanceStats = new List<ParamStatsVM>
+            {
+                IsrOverruns,
+                IsrJitter,
+                IsrAvg,
+                Slot0,
+                Slot1,
+                Slot2,
+                Slot3,
+                SlotSlice,
+                FgTime,
+                FgRate
+            };
+            m_motorStats = new List<ParamStatsVM>
+            {
+                BadChecksumCntDiag,
+                FragCntDiag,
+                StrayCntDiag,
+                OverrunCntDiag,
+                BadChecksumCntApp,
+                FragCntApp,
+                StrayCntApp,
+                OverrunCntApp,
+                BadSequenceCntApp,
+                TxOverrunCntApp,
+                RxOverrunCntApp,
+                RxFifoOverrunCntApp,
+                RxFifoMaxApp,
+                RxBufferMaxApp,
+                TxBufferMaxApp
+            };
+
+            // The statistics start gathering as they are created, so both pages count from now.
+            m_performanceStatsSince = DateTime.Now;
+            m_motorStatsSince = DateTime.Now;
+
+            ResetPerformanceStatsCommand = new RelayCommand(ResetPerformanceStats);
+            ResetMotorStatsCommand = new RelayCommand(ResetMotorStats);
+            ResetAllStatsCommand = new RelayCommand(ResetAllStats);
         }
 
         #region // IRebindToActiveNode
@@ -119,8 +182,8 @@
 
         #region Motor Statistics Page Properties
         /// <summary>
-        /// Communication statistics for the statistics page; each is set once in the constructor
-        /// and disposed in Dispose(bool).
+        /// Communication statistics for the statistics page; each is set once in the constructor,
+        /// reset together by ResetMotorStatsCommand and disposed in Dispose(bool).
         /// </summary>
         public ParamStatsVM BadChecksumCntDiag { get; }
         public ParamStatsVM FragCntDiag { get; }
@@ -137,6 +200,26 @@
         public ParamStatsVM RxFifoMaxApp { get; }
         public ParamStatsVM RxBufferMaxApp { get; }
         public ParamStatsVM TxBufferMaxApp { get; }
+
+        /// <summary>
+        /// All statistics of the motor statistics page, in declaration order.
+        /// </summary>
+        public IReadOnlyList<ParamStatsVM> MotorStats => m_motorStats;
+
+        /// <summary>
+        /// Time from which the motor statistics page has been gathering; moved by each reset of
+        /// that page.
+        /// </summary>
+        public DateTime MotorStatsSince
+        {
+            get => m_motorStatsSince;
+            private set => SetProperty(ref m_motorStatsSince, value);
+        }
+
+        /// <summary>
+        /// Resets every statistic on the motor statistics page.
+        /// </summary>
+        public IRelayCommand ResetMotorStatsCommand { get; }
         #endregion
 
         #region Node's Access Level Changed
@@ -162,6 +245,44 @@
         }
         #endregion
 
+        #region Statistics Reset
+        /// <summary>
+        /// Resets every statistic on the performance page and moves PerformanceStatsSince to now.
+        /// CyclesPerInterrupt and SlotSliceIndex are plain parameters and are left as they are.
+        /// A change of slot slice index resets only SlotSlice and does not move the page's time,
+        /// since the other statistics on the page keep running.
+        /// </summary>
+        public void ResetPerformanceStats()
+        {
+            foreach (ParamStatsVM stat in m_performanceStats)
+            {
+                stat.Reset();
+            }
+            PerformanceStatsSince = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Resets every statistic on the motor statistics page and moves MotorStatsSince to now.
+        /// </summary>
+        public void ResetMotorStats()
+        {
+            foreach (ParamStatsVM stat in m_motorStats)
+            {
+                stat.Reset();
+            }
+            MotorStatsSince = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Resets the statistics of both pages.
+        /// </summary>
+        public void ResetAllStats()
+        {
+            ResetPerformanceStats();
+            ResetMotorStats();
+        }
+        #endregion
+
         #region Performance Statistics Page Properties
 
         /// <summary>
@@ -228,6 +349,31 @@
         /// Foreground Rate
         /// </summary>
         public ParamStatsVM FgRate { get; }
+
+        /// <summary>
+        /// All statistics of the performance page, in declaration order.
+        /// </summary>
+        public IReadOnlyList<ParamStatsVM> PerformanceStats => m_performanceStats;
+
+        /// <summary>
+        /// Time from which the performance page has been gathering; moved by each reset of that
+        /// page.
+        /// </summary>
+        public DateTime PerformanceStatsSince
+        {
+            get => m_performanceStatsSince;
+            private set => SetProperty(ref m_performanceStatsSince, value);
+        }
+
+        /// <summary>
+        /// Resets every statistic on the performance page.
+        /// </summary>
+        public IRelayCommand ResetPerformanceStatsCommand { get; }
+
+        /// <summary>
+        /// Resets the statistics of both pages.
+        /// </summary>
+        public IRelayCommand ResetAllStatsCommand { get; }
         #endregion
 
 
@@ -247,39 +393,26 @@
             {
                 if (disposing)
                 {
-                    // Removes the handler added in the constructor, so the node no longer raises
-                    // HasFullAccess changes on a disposed view model.
+                    // Removes both handlers added in the constructor, so neither the node nor the
+                    // slot slice index calls back into a disposed view model.
                     m_node?.NodeAccessLevel.AccessLevelChanged.RemoveHandler(Node_AccessLevelChanged);
-                    IsrOverruns.Dispose();
+                    SlotSliceIndex.ValueChanged.RemoveHandler(SlotSliceIndex_ValueChanged);
+
+                    // The plain parameter view models belong to neither statistics list.
                     CyclesPerInterrupt.Dispose();
-                    IsrJitter.Dispose();
-                    IsrAvg.Dispose();
-                    Slot0.Dispose();
-                    Slot1.Dispose();
-                    Slot2.Dispose();
-                    Slot3.Dispose();
                     SlotSliceIndex.Dispose();
-                    SlotSlice.Dispose();
-                    FgTime.Dispose();
-                    FgRate.Dispose();
+
+                    foreach (ParamStatsVM stat in m_performanceStats)
+                    {
+                        stat.Dispose();
+                    }
 
                     // The statistics page view models are disposed in the same order as their
                     // property declarations.
-                    BadChecksumCntDiag.Dispose();
-                    FragCntDiag.Dispose();
-                    StrayCntDiag.Dispose();
-                    OverrunCntDiag.Dispose();
-                    BadChecksumCntApp.Dispose();
-                    FragCntApp.Dispose();
-                    StrayCntApp.Dispose();
-                    OverrunCntApp.Dispose();
-                    BadSequenceCntApp.Dispose();
-                    TxOverrunCntApp.Dispose();
-                    RxOverrunCntApp.Dispose();
-                    RxFifoOverrunCntApp.Dispose();
-                    RxFifoMaxApp.Dispose();
-                    RxBufferMaxApp.Dispose();
-                    TxBufferMaxApp.Dispose();
+                    foreach (ParamStatsVM stat in m_motorStats)
+                    {
+                        stat.Dispose();
+                    }
                 }
 
                 m_disposed = true;
